The Flag property of the calculation print options tree spells out the same three checkbox nodes twice, once for reading and once for writing, each with its own cast and bit test. State the node selection and its order once, so reading and writing cannot drift apart. Results must stay the same.

Flag maps three checkboxes to bits: the header node, its one child and the second top-level node. The getter tests each with its own if and ORs in the ID from the Tag, and the setter repeats the same three index paths with the same cast, plus a comparison that ends in a redundant false-or-true conditional. That makes six hand-written statements for one rule. A wrong index in any one of them would make reading and writing disagree without any compile error.

What the two halves really share is the list of nodes, so I put that list in one private property and let both accessors loop over it. A small helper that only hides the cast would shorten the lines but leave the index paths duplicated. Walking the tree recursively would drop the indexes altogether, but it would quietly include any node added later, which is a wider change than I want here. The property builds its array on each access, so it always refers to the nodes currently in the tree.

The order matters on the write side: the header has to be written before its child. Suppose the three IDs are 1, 2 and 4. Setting 2 today unchecks the header, then checks the child, whereupon AfterCheck checks the header again, and reading gives 3. With the loop the sequence is identical and reading still gives 3. Setting 4 checks only the short text and reads back as 4 both ways. I keep the comment about this case and tie it to the shared list, since the order is now defined there.

The loop still runs between switching Protected off and restoring it. TechnologieÜberführungsControl casts Flag to and from KalkPrintOptions, and the property keeps its name and type, so that code needs no change. A test should write every combination of the three bits and read it back, pinning the case where the child bit alone also brings in the header bit.

@@ -72,6 +72,11 @@
 		#region Eigenschaften
 
 		
+		// The nodes that Flag reads and writes; the header must come before its child.
+		private TreeNode[] OptionNodes {
+			get { return new TreeNode[] { this.Nodes[0], this.Nodes[0].Nodes[0], this.Nodes[1] }; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Flag {
 			get {
@@ -79,14 +84,10 @@
 
 				// For example, if the header and the short-text node are checked, the result is
 				// the header ID OR the short-text ID, and the sub-position bit stays clear.
-				if (this.Nodes[0].Checked) {
-					flag |= ((EnumWrapper)this.Nodes[0].Tag).ID;
-				}
-				if (this.Nodes[0].Nodes[0].Checked) {
-					flag |= ((EnumWrapper)this.Nodes[0].Nodes[0].Tag).ID;
-				}
-				if (this.Nodes[1].Checked) {
-					flag |= ((EnumWrapper)this.Nodes[1].Tag).ID;
+				foreach (TreeNode node in this.OptionNodes) {
+					if (node.Checked) {
+						flag |= ((EnumWrapper)node.Tag).ID;
+					}
 				}
 
 				return flag;
@@ -96,13 +97,13 @@
 				  // old value afterwards.
 				  bool oldProtected = this.Protected;
 				  this.Protected = false;
-				  this.Nodes[0].Checked = ((value & ((EnumWrapper)this.Nodes[0].Tag).ID) == 0) ? false : true;
-				  // Nodes are written in this order. If a mask holds only the sub-position bit,
+				  // Written in the order of OptionNodes. If a mask holds only the sub-position bit,
 				  // the header is first set to unchecked, then the child is checked, and
 				  // AfterCheck checks the header again. The getter then also reports the header
 				  // bit.
-				  this.Nodes[0].Nodes[0].Checked = ((value & ((EnumWrapper)this.Nodes[0].Nodes[0].Tag).ID) == 0) ? false : true;
-				  this.Nodes[1].Checked = ((value & ((EnumWrapper)this.Nodes[1].Tag).ID) == 0) ? false : true;
+				  foreach (TreeNode node in this.OptionNodes) {
+					  node.Checked = (value & ((EnumWrapper)node.Tag).ID) != 0;
+				  }
 				this.Protected = oldProtected;	
 				this.isLoading = false;
 			}
